The swing shadow's look is fixed in code. The height where it has fully faded (y = 2), the height it rises toward (y = 1.5), the drop below that height (0.5), its alpha at ground level (0.02) and its scale range (0.5 down to 0.1) are all literals inside the per-frame update. Any scene with a differently sized swing or a different ground line needs a code change, and that change affects every scene at once. These values should be tunable per shadow in the inspector. Existing scenes must look exactly as they do now, and nonsensical entries should be corrected as they are typed.

Right now `LateUpdate` builds everything from local constants. It sets `verticalOffset` to 0.5, `fadeBeganY` to 2.0, `initialAlpha` to 0.02, `scaleMaximum` to 0.5, `scaleMinimum` to 0.1 and `scaleY` to 1.5. From these and the two measured heights, the camera's bottom edge and the swing's y, it derives `fadeAlpha`. It then drives the material alpha, the uniform scale and the shadow's y from that value. The only thing a designer can set on the component is the `m_Swing` reference. Every other aspect of the shadow's behaviour needs a code change, and that change applies to every instance.

The fix is to turn those six numbers into serialized fields on the component, keeping the current literals as their initial values. I will add a new "Serialized members" region beside the existing one, with a tooltip on each field. The alpha field also gets a `[Range(0.0f, 1.0f)]` slider, because that is the only field with a natural bound. When Unity deserializes a component whose saved data lacks a field, it uses the field initializer. So every shadow already in a scene or prefab gets 2.0, 1.5, 0.5, 0.02, 0.5 and 0.1, and looks exactly as it does now.

Inside `LateUpdate` I keep the local names and read them from the fields: `fadeBeganY = m_FadeTopY`, `initialAlpha = m_MaximumAlpha`, `scaleMaximum = m_MaximumScale`, `scaleMinimum = m_MinimumScale`, `scaleY = m_RaisedY` and `verticalOffset = m_VerticalOffset`. This leaves the arithmetic that follows untouched. The fraction, the `SagoEasing.Cubic.EaseOut` call, the `Mathf.Lerp` for scale and the `Mathf.Lerp` for height all stay as they are, so the behaviour change is limited to where the numbers come from.

I could instead add public properties in the style of `Swing` and `Camera`, or replace the locals with the field names everywhere. Properties with setters would let scripts bypass the inspector-side sanitising I want. Nothing asks for runtime control, so I leave them out. Renaming the locals would touch every formula for no benefit, and keeping them makes the formulas read the same as before.

Some values make no sense. A negative minimum scale would flip the shadow. A maximum below the minimum would make the shadow grow as the swing rises. An alpha outside 0 to 1 is meaningless. The `Range` attribute only constrains the inspector slider, so I add an `OnValidate`. It clamps the alpha with `Mathf.Clamp01`, floors the minimum scale at 0, and raises the maximum scale to at least the minimum. `OnValidate` runs in the editor whenever a value changes, which fits a component that already runs in edit mode. It never runs in a player build, and it has no effect on scenes whose values were already sane, including the defaults.

One edge case stays as it is. When ground level equals the fade top exactly, the fraction divides by 0. This can already happen today at y = 2. With a configurable fade top it is no more likely in principle, just at a different height. Fixing it would change behaviour outside the scope of this option. Setting the fade top below ground is harmless: the fraction is clamped to the 0 to 1 range, or comes out as zero over a negative number. The raised height and offset are free values and need no clamping.

Several comments quote the literals, so they would become false. The header comment names y = 2 and y = 1.5. The fraction comment says "from ground to y = 2". The alpha comment says "at most 0.02". The scale comment names 0.5 and 0.1. The position comment names 1.5 and 0.5. I will reword each to name the tunable value and give its default in brackets. I will keep the worked numbers explicitly tied to the defaults. The header also gets a sentence saying which values are tunable per instance.

As an example, take camera bottom -3 and swing at -1. With defaults, ground is -3 and `fadeAlpha` is (−1 + 3) / (2 + 3) = 0.4. The scale is Lerp(0.1, 0.5, 0.6) = 0.34, and the y is Lerp(−3, 1.5, 0.4) − 0.5 = −1.7. That is exactly what the present code gives. Now put the same shadow in a scene where the fade top is set to 4. The fraction becomes 2 / 7 ≈ 0.286 and the scale becomes Lerp(0.1, 0.5, 0.714) ≈ 0.386. So the shadow stays larger and more opaque at the same swing height. That is the kind of adjustment a taller rig needs, and today it is impossible without affecting every other scene.

A test should pin down a few things. A freshly added component must produce the same alpha, scale and position as the current constants for a fixed camera and swing, such as the -3/-1 case giving 0.34 and -1.7. Changing the fade top must shift the fraction as computed above. After validation, a maximum alpha entered as 1.5 must read 1, a minimum scale of -0.2 must read 0, and a maximum scale of 0.05 with a minimum of 0.1 must be raised to 0.1.

@@ -1,8 +1,10 @@
 /*
  * Places and fades a shadow under the swing every frame, in the editor as well as in play. As the
- * swing rises toward y = 2, the shadow moves from ground level up toward y = 1.5 and shrinks and
- * fades. Ground level is the lower of the camera's bottom edge and the swing. If no swing is
- * assigned, the shadow object deactivates itself.
+ * swing rises toward the fade top (y = 2 by default), the shadow moves from ground level up toward
+ * the raised height (y = 1.5 by default) and shrinks and fades. Ground level is the lower of the
+ * camera's bottom edge and the swing. The fade top, raised height, vertical offset, ground-level
+ * alpha and scale range can be tuned per instance in the inspector. If no swing is assigned, the
+ * shadow object deactivates itself.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
         [System.NonSerialized] protected Camera m_Camera;
         [SerializeField] protected Swing m_Swing;
         [System.NonSerialized] protected Transform m_Transform;
+    #endregion
+        
+    #region Serialized members
+        [Tooltip("World y at which the shadow has fully faded and shrunk.")]
+        [SerializeField] protected float m_FadeTopY = 2.0f;
+        [Tooltip("World y the shadow rises toward as the swing approaches the fade top.")]
+        [SerializeField] protected float m_RaisedY = 1.5f;
+        [Tooltip("Distance the shadow is placed below its computed height.")]
+        [SerializeField] protected float m_VerticalOffset = 0.5f;
+        [Tooltip("Shadow alpha at ground level.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField] protected float m_MaximumAlpha = 0.02f;
+        [Tooltip("Shadow scale at ground level.")]
+        [SerializeField] protected float m_MaximumScale = 0.5f;
+        [Tooltip("Shadow scale once fully faded.")]
+        [SerializeField] protected float m_MinimumScale = 0.1f;
     #endregion
         
     #region Properties
@@ -43,6 +61,13 @@
             // In edit mode the shared one, as a copy made there would be left in the scene.
             Material = Application.isPlaying ? GetComponentInChildren<Renderer>().material : GetComponentInChildren<Renderer>().sharedMaterial;
         }
+        private void OnValidate() {
+            // Keep the inspector values meaningful: alpha in [0, 1], a non-negative scale range
+            // whose maximum is never below its minimum.
+            m_MaximumAlpha = Mathf.Clamp01(m_MaximumAlpha);
+            m_MinimumScale = Mathf.Max(0.0f, m_MinimumScale);
+            m_MaximumScale = Mathf.Max(m_MinimumScale, m_MaximumScale);
+        }
         private void LateUpdate() {
             var swing = this.Swing;
             if (!swing) {
@@ -50,33 +75,36 @@
                 return;
             }
             
-            var verticalOffset = 0.5f;
+            var verticalOffset = m_VerticalOffset;
             
             // World y of the bottom-centre of the view.
             var cameraY = Camera.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, 0.0f)).y;
             var swingY = swing.Transform.position.y;
             var worldY = Mathf.Min(cameraY, swingY);
             
-            var fadeBeganY = 2.0f;
+            var fadeBeganY = m_FadeTopY;
             var fadeEndedY = Mathf.Min(cameraY, swing.Transform.position.y);
-            // Fraction of the way from ground to y = 2. With camera bottom -3 and swing at -1 this
-            // is 2 / 5 = 0.4. When the swing is below the camera bottom, ground equals the swing's
-            // y and the value is 0.
+            // Fraction of the way from ground to the fade top (y = 2 by default). With camera
+            // bottom -3, swing at -1 and the default fade top this is 2 / 5 = 0.4. When the swing
+            // is below the camera bottom, ground equals the swing's y and the value is 0.
             var fadeAlpha = Mathf.Clamp((swingY - fadeEndedY) / (fadeBeganY - fadeEndedY), 0.0f, 1.0f);
-            var initialAlpha = 0.02f;
+            var initialAlpha = m_MaximumAlpha;
             
-            var scaleMaximum = 0.5f;
-            var scaleMinimum = 0.1f;
-            var scaleY = 1.5f;
+            var scaleMaximum = m_MaximumScale;
+            var scaleMinimum = m_MinimumScale;
+            var scaleY = m_RaisedY;
             
             var color = Material.GetColor("_Color");
-            // Alpha is at most 0.02 at ground level and falls to 0 as fadeAlpha reaches 1.
+            // Alpha is at most the maximum alpha (0.02 by default) at ground level and falls to 0
+            // as fadeAlpha reaches 1.
             color.a = SagoEasing.Cubic.EaseOut(0.0f, initialAlpha, 1.0f - fadeAlpha);
             Material.SetColor("_Color", color);
-            // Scale shrinks from 0.5 toward 0.1 as the swing rises. At fadeAlpha 0.4 it is 0.34.
+            // Scale shrinks from the maximum toward the minimum scale (0.5 and 0.1 by default) as
+            // the swing rises. With the defaults, at fadeAlpha 0.4 it is 0.34.
             Transform.localScale = Vector3.one * Mathf.Lerp(scaleMinimum, scaleMaximum, 1.0f - fadeAlpha);
-            // Tracks the swing's x. The height blends from ground to 1.5, then drops by 0.5: in
-            // the 0.4 example, y = -3 + 0.4 × 4.5 - 0.5 = -1.7.
+            // Tracks the swing's x. The height blends from ground to the raised height, then drops
+            // by the vertical offset. With the defaults (1.5 and 0.5), in the 0.4 example,
+            // y = -3 + 0.4 × 4.5 - 0.5 = -1.7.
             Transform.position = new Vector3(swing.Transform.position.x, Mathf.Lerp(worldY, scaleY, fadeAlpha) - verticalOffset, Transform.position.z);
         }
     #endregion
